Once a Server has been asked whether it is valid, it keeps giving that first answer even after its URL is changed. A server that receives its real URL later can stay rejected, and one whose URL becomes malformed can stay accepted. IsValid should reflect the URL the server currently has, and a check that fails partway through should not leave the server marked valid.

IsValid caches its result in _Valid. When _Valid is negative, it runs two checks, a path that is not blank and a well-formed absolute URL, and every later read returns the stored result. The URL setter only assigns _URL, so nothing tells the cache that one of its inputs has changed. The comment on IsValid even states this limitation. It matters because the configuration parser builds a Server first and assigns its URL afterwards, so any read of IsValid between those two steps fixes the wrong answer for the life of the object.

Take a server with path "C:\tc" and URL "localhost/tc". That URL has no scheme, so the first read stores 0 and returns false. If URL is then set to "http://localhost/tc", the present code still finds _Valid at 0 and returns false. With the setter putting _Valid back to -1, the next read repeats the checks, stores 1 and returns true. The opposite direction is just as wrong today: going from "http://localhost/tc" to "not a url" keeps returning true, and it should become false.

There is a second weakness in the same block. It writes 1 into _Valid before running the checks and corrects it to 0 afterwards. URL is virtual, so an override's getter may do real work. If that getter throws, the exception leaves _Valid at 1 and the next read reports a server as valid that was never fully checked. The early write would also clash with the new reset: a getter that fills in its URL through the setter would put _Valid back to -1 during the check, and a good URL would then be reported as invalid. Computing the result first and storing it last solves both problems. The path is still tested first, so a blank path still skips the URL check.

I considered dropping the cache and checking on every read. However, _Valid is protected, and subclasses probably read or set it, so I prefer to keep the field and its three values. Comparing the current URL with the one last checked would also notice direct writes to _URL, but it would override a result that a subclass stored on purpose. Resetting in the setter is the smaller change. Its limit is that code assigning _URL or _Path directly after a read must reset _Valid itself, and the comment on IsValid should say so. It still has to be checked whether any subclass sets _Valid by hand and assigns URL afterwards, because that assignment now discards its value.

Tests should read IsValid, assign URL and read again, in both directions. Another should use a subclass whose URL getter throws once, and confirm that the following read runs the checks again. A blank path should stay invalid whatever URL is assigned.

@@ -28,12 +28,17 @@
         }
 
         /// <summary>
-        /// Get the URL of this Server
+        /// Get or set the URL of this Server. Setting it discards the cached IsValid result.
         /// </summary>
         public virtual string URL
         {
             get { return _URL; }
-            set { _URL = value; }
+            set
+            {
+                _URL = value;
+                // The cached result belongs to the previous URL, so IsValid has to check again.
+                _Valid = -1;
+            }
         }
         #endregion
 
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Computed once on first read. A later change to URL through the setter is not re-checked.
+        /// Computed on first read and kept until URL is set; the next read then checks again.
+        /// Code that assigns _URL or _Path directly after a read must reset _Valid to -1 itself.
         /// Valid needs a path that is not blank and a well-formed absolute URL.
         /// </summary>
         public virtual bool IsValid
@@ -78,10 +84,11 @@
             {
                 if (_Valid < 0)
                 {
-                    _Valid = 1;
-                    if ((Utilities.TCUtilities.IsNullEmptyOrSpaces(_Path)) ||
-                        (!Uri.IsWellFormedUriString(URL, UriKind.Absolute)))
-                        _Valid = 0;
+                    // URL is virtual: its getter may throw or assign URL. Store the result only
+                    // after both checks are done, so that neither leaves a wrong value behind.
+                    bool valid = (!Utilities.TCUtilities.IsNullEmptyOrSpaces(_Path)) &&
+                        (Uri.IsWellFormedUriString(URL, UriKind.Absolute));
+                    _Valid = valid ? 1 : 0;
                 }
                 return (_Valid == 1);
             }
